The generated firewall script prints that the port setup is complete even when some or all rules could not be added, for example without administrator rights. It should say which ports failed, finish with a failure message and a non-zero exit code, and print the completion line only when every rule went in.

For each port the script deletes the rule of the same name and adds it again, then prints 防火墙端口设置完成 whatever happened before. Nothing in the generated text looks at the result of the add command. netsh sets a non-zero errorlevel when it cannot add a rule, typically because the prompt is not elevated, so the information is there and is simply ignored. Whoever runs the file has to spot netsh's own error output above a line that claims success.

I test the errorlevel straight after each add, because the next netsh call overwrites it. The delete must not count: it fails normally when no such rule exists yet, and the add that follows replaces its errorlevel anyway. A flag, set to 0 at the top, remembers any failure until the end. Checking for elevation up front would be an alternative, but it would miss an add that fails for another reason, and it could not say which port is affected. Stopping at the first failure would leave later ports closed for no benefit, so the loop carries on.

Take the name Svc with ports 8080 and 9000, where only the 8080 add fails. Today the script ends with the completion line, and since echo leaves the errorlevel alone, the successful 9000 add hides the earlier failure from the exit code too. With the flag, it prints 端口 8080 设置失败, still adds 9000, then prints the closing failure message and exits with 1. If both adds succeed, the flag stays 0 and the completion line appears as before. With no ports at all the flag is also 0, so that case still ends in the completion line.

FrmSetup calls GenerateBAT on a new form, so it gets the new script text without any change. A script written earlier keeps its old behaviour until it is generated again. Whatever runs the file may now see a failure code where it saw success; that is the intent, but how the runner treats exit codes still has to be checked. A test should pin that each add line is followed by the check for its own port, and that the exit line precedes the completion line.

@@ -76,6 +76,8 @@
                 string name = Utils.ConfigInstance.ServiceName;
                 StringBuilder bat = new StringBuilder();
                 bat.AppendLine("@echo off");
+                // Set to 1 by any port whose rule cannot be added; read once after the last port.
+                bat.AppendLine("set failed=0");
                 if (config != null)
                 {
                     foreach (int port in GetPorts(config))
@@ -85,8 +87,20 @@
                         // no such rule exists.
                         bat.AppendFormat("netsh advfirewall firewall delete rule name=\"{0}_{1}\" >nul\r\n", name, port);
                         bat.AppendFormat("netsh advfirewall firewall add rule name=\"{0}_{1}\" dir=in action=allow protocol=TCP localport={1}\r\n", name, port);
+                        // Checked right after the add, since the next netsh call overwrites the
+                        // errorlevel. The delete is not checked: it fails whenever the rule does
+                        // not exist yet.
+                        bat.AppendLine("if errorlevel 1 (");
+                        bat.AppendFormat("  echo 端口 {0} 设置失败\r\n", port);
+                        bat.AppendLine("  set failed=1");
+                        bat.AppendLine(")");
                     }
                 }
+                // A failed port ends the script with exit code 1, before the completion line.
+                bat.AppendLine("if %failed%==1 (");
+                bat.AppendLine("  echo 部分端口设置失败，请以管理员身份运行");
+                bat.AppendLine("  exit /b 1");
+                bat.AppendLine(")");
                 bat.AppendLine("echo 防火墙端口设置完成");
                 txtBat.Text = bat.ToString();
                 // Encoding.Default writes the system ANSI code page, which cmd reads for the
